A PIB message can take each inner TLV only once. Calling Add_TLV for an id that is already present throws, so a message that has been filled in cannot have a value changed and be encoded again; the caller must build a new message or work on the dictionary by hand. Let callers of Add_TLV say that an existing entry with the same id should be replaced, for 16-bit, 32-bit and byte array values alike. Existing calls must behave as they do now, including the failure on a duplicate id, because that catches real mistakes.

The three Add_TLV methods share one shape. Each builds a short-length TLV from an id and a value, then hands it to _TLV_Dictionary.Add under tlv.ID. Dictionary.Add refuses a key that is already there, so the second Add_TLV for an id on the same message object ends in an ArgumentException, whatever the value is. The comment in the 16-bit method says as much.

That is a sensible guard against putting one field in twice by accident, but it also blocks a legitimate use. MakeBody encodes whatever entries the dictionary holds, so a caller may well want to fill in a message, encode it, change one value and encode it again. Subclasses pass their own properties to Add_TLV, for instance ShortAddress under TLV_Id.Short_Address and Index under TLV_Id.Index. If such calls run each time a body is made, which is probable but has to be checked per subclass, even an unchanged message fails the second time.

Take a message that gets TLV_Id.Index with the UInt16 value 3 and later the same id with 4. Under the present lines the first call stores a two-byte entry holding 3, and the second throws, leaving 3 in place. With the new form, passing true as a third argument on the second call leaves a single two-byte entry holding 4, and the next MakeBody writes that. Passing false, or using the two-argument form, still throws and still leaves 3.

The simplest fix would be to switch the existing methods from Add to the indexer, but I don't want that. It would silently turn every accidental duplicate into last one wins, and a wrong id in a subclass would then surface as a missing field on the wire instead of an exception at the faulty line. Replacement has to be something the caller asks for, so I add an overload with a replace flag to each of the three methods and let the two-argument forms pass false.

I considered an optional parameter on the existing methods, which would be shorter. It changes their signatures, though, and anything that depends on the exact two-argument shape, such as an interface member or a delegate, would stop matching. Separate overloads leave the existing signatures alone. Telling callers to assign into _TLV_Dictionary themselves is also possible, but then each of them has to repeat the id, length and LengthFlag.Short setup that Add_TLV exists to hide.

The choice between adding and replacing belongs in one place, so a small private Store_TLV takes the finished TLV and the flag. When replace is true it assigns through the indexer; otherwise it calls Add exactly as today. The indexer also accepts an id that isn't there yet, so a caller can pass true from the first call on without testing for presence. The remark about duplicates moves to that helper, because it applies equally to all three value types.

Replacement swaps the whole TLV object and does not write a new value into the old one. That matters when the width changes: if an id is first stored as a UInt16 and then replaced with a UInt32, the entry must carry length 4, not a leftover length of 2. Since each overload builds its TLV with the right length before storing it, this comes out correctly. A byte array replaced by a shorter one likewise gets its own length. The cast of that length to UInt16 stays as it is, with its comment.

Order deserves a thought, because MakeBody encodes in enumeration order. In practice a Dictionary keeps an existing key in its slot when the value is assigned through the indexer, so a replaced entry stays where it was. Removing the key and adding it again could move it, which is why I avoid that route. The framework doesn't formally promise enumeration order, but the encoding already leans on it, and this adds no new kind of dependence.

Overload resolution is the other thing to watch. I deliberately add no byte-sized variant: a byte argument binds to the 16-bit method today and goes out as two bytes, and a closer match would quietly change that. The flagged overloads cover the same three value types, so a given argument picks the same width with or without the flag.

Tests should pin down that a duplicate id still throws through the two-argument form and with replace set to false, and that the first value survives. With replace set to true they should check the new value and length for all three types, a 16-bit entry replaced by a 32-bit one, and replacement of an id not present before. One more should encode a message with two entries, replace the first, encode again and compare the bytes, so that both the position and the untouched entry are covered.

@@ -4,7 +4,8 @@
  * requests go client-to-DC and get replies go DC-to-client. ReadBody reads one outer short-length
  * TLV and hands it to Read_TLV, and subclasses then look up inner TLVs. For sending, entries are
  * put in _TLV_Dictionary, through Add_TLV or directly, and MakeBody(tlvId) encodes them inside an
- * outer TLV with the given id.
+ * outer TLV with the given id. Add_TLV refuses an id that is already present unless the caller asks
+ * for the existing entry to be replaced.
  */
 using System;
 using System.IO;
@@ -93,6 +94,8 @@
         /// Each dictionary entry is encoded in enumeration order, and the bytes are joined to form
         /// the Value of a new TLV with tlvId. The outer TLV's full encoding is returned. Example:
         /// PIB_Id and PIB_Value entries become two inner TLVs inside one ADP_IB_Request TLV.
+        /// The entries stay in the dictionary, so a value can be replaced through Add_TLV and the
+        /// body made again.
         /// </summary>
         public byte[] MakeBody(UInt16 tlvId)
         {
@@ -120,27 +123,70 @@
 
         public void Add_TLV(TLV_Id id, UInt16 value)
         {
-            // Length 2 fits the UInt16 value. Dictionary.Add throws if a TLV with the same id is
-            // already present.
+            this.Add_TLV(id, value, false);
+        }
+
+        /// <summary>
+        /// Adds a two-byte entry. With replace set, an entry that already has this id gives way to
+        /// the new one.
+        /// </summary>
+        public void Add_TLV(TLV_Id id, UInt16 value, bool replace)
+        {
+            // Length 2 fits the UInt16 value.
             TLV tlv = new TLV(id,2, LengthFlag.Short);
             tlv.UINT16 = value;
-            this._TLV_Dictionary.Add(tlv.ID, tlv);
+            this.Store_TLV(tlv, replace);
         }
 
         public void Add_TLV(TLV_Id id, UInt32 value)
+        {
+            this.Add_TLV(id, value, false);
+        }
+
+        /// <summary>
+        /// Adds a four-byte entry. With replace set, an entry that already has this id gives way to
+        /// the new one, whatever its length was.
+        /// </summary>
+        public void Add_TLV(TLV_Id id, UInt32 value, bool replace)
         {
             TLV tlv = new TLV(id, 4, LengthFlag.Short);
             tlv.UINT32 = value;
-            this._TLV_Dictionary.Add(tlv.ID, tlv);
+            this.Store_TLV(tlv, replace);
         }
 
         public void Add_TLV(TLV_Id id, ByteArray ba)
+        {
+            this.Add_TLV(id, ba, false);
+        }
+
+        /// <summary>
+        /// Adds an entry as long as the array. With replace set, an entry that already has this id
+        /// gives way to the new one, whatever its length was.
+        /// </summary>
+        public void Add_TLV(TLV_Id id, ByteArray ba, bool replace)
         {
             // The array length is cast to UInt16, so a length above 65535 wraps in the length
             // field.
             TLV tlv = new TLV(id, (UInt16)ba.Length, LengthFlag.Short);
             tlv.Value = (byte[])ba;
-            this._TLV_Dictionary.Add(tlv.ID, tlv);
+            this.Store_TLV(tlv, replace);
+        }
+
+        /// <summary>
+        /// Puts a finished TLV into the dictionary under its own id.
+        /// </summary>
+        private void Store_TLV(TLV tlv, bool replace)
+        {
+            if (replace)
+            {
+                // Also accepts an id that is not present yet.
+                this._TLV_Dictionary[tlv.ID] = tlv;
+            }
+            else
+            {
+                // Dictionary.Add throws if a TLV with the same id is already present.
+                this._TLV_Dictionary.Add(tlv.ID, tlv);
+            }
         }
 
         /// <summary>
